An outgoing message only ever gains recipients and attachments. Once an address or a file has been added, a caller cannot take it back out. Changing the array from Recipients or Attachments has no effect, because each read returns a copy. The only way out is to build a new message and set everything again.

Callers need to be able to withdraw one recipient or attachment, or all of them, and learn whether anything was withdrawn. They also need to see how many of each remain without copying the list. Adding, reading and sending must work as they do today.

BaseMessage keeps its recipients and attachments in two private ArrayList fields, m_Recipients and m_Attachments. Both are created together with the object, and the add methods are the only way for a caller to change them. The comment at the top of the file says it plainly: the lists only grow. A message prepared with one address too many therefore stays that way for the rest of its life.

The array properties look like a way around this, but they are not. Recipients returns m_Recipients.ToArray(typeof(string)) and Attachments does the same with its own list, so a caller always receives a copy. Overwriting an element of that copy compiles and runs, yet the message still holds the old address. Copying is a sound choice and I want to keep it, which means that removal needs its own members on the class.

The need is real for the way messages are used. MessagingService fills a message through AddRecipient, AddAttachment and the text properties and then calls SendMessage, and it also accepts a list of BaseMessage objects for dispatch. Code that holds such an object and wants to drop one address before sending, or keep the body and address a different group, currently has to construct a new message and copy every property across.

I add RemoveRecipient and ClearRecipients for the addresses, and RemoveAttachment and ClearAttachments for the files. They belong in the base class because the lists are private here, so EmailMessage and SMSMessage could not offer removal themselves. Both subclasses get the new methods by inheritance. SendMessage stays abstract with the same signature, so neither subclass has to change.

One alternative is to hand out the live ArrayList, or to give the array properties setters. The first would let any caller put an object of the wrong type into the list, and the failure would then surface later, when ToArray meets it. The second would make a caller read the array, filter it and assign it back just to drop one entry. Named methods keep the lists private and say what they do.

The main decision is what to do with duplicates. AddRecipient makes no check, so the same address can be stored several times. ArrayList.Remove would take out only the first occurrence, and the recipient would remain on the message although the caller had just removed them. RemoveRecipient therefore removes every matching entry. It returns the number removed, so 0 tells the caller that the address was not there.

The second decision is how addresses are compared. I use string.Equals with StringComparison.OrdinalIgnoreCase, since mail addresses that differ only in letter case practically always mean the same mailbox. An ordinal comparison also avoids results that depend on the current culture. That enumeration needs .NET 2.0, which the program already requires because MessagingService uses IList with a type argument. I do not trim whitespace, so an address stored with a trailing space matches only if the caller passes that space too.

Take a message on which "ops", "desk" and "OPS" have been added in that order. Under the present code Recipients has three elements, and nothing a caller does can lower that number. With the new method, RemoveRecipient("ops") returns 2, RecipientCount is 1 and Recipients contains only "desk". A second call with "ops" returns 0 and leaves the list alone.

Null needs a little thought, because AddRecipient stores it like any other value. The static string.Equals accepts null on either side and treats two nulls as equal. RemoveRecipient(null) therefore takes out stored nulls and skips real addresses, without throwing. An empty string matches only other empty strings, so it can be cleaned out in the same way.

Attachments follow the same rule with a different comparison. RemoveAttachment uses Object.Equals, which also copes with null on either side. If Attachment does not override Equals, which is probably the case but should be checked, this means the same object that was passed to AddAttachment. If one attachment object is added twice, RemoveAttachment returns 2 and no copy of it remains. Two separate objects for the same file would then count as different entries, and that seems right to me, because the caller created them separately.

Both removal loops run from the last index down to 0. RemoveAt shifts the later entries one position forward, so a forward loop would skip the element after each hit, and two adjacent duplicates would leave one behind. Going backwards, only entries that have already been checked move, and the remaining ones keep their relative order.

Once entries can disappear, a caller has a reason to ask whether anyone is left before calling SendMessage. Recipients.Length answers that today, but it copies the whole list just to read a number. RecipientCount and AttachmentCount return the Count of the list directly. I do not make SendMessage refuse an empty recipient list, because delivery belongs to the subclasses, and existing behaviour there should not shift. The two clear methods empty the existing lists and do not replace them, so the guarantee that the lists are never null still holds. The comment above the fields and the sentence about lists that only grow both need rewording.

A test needs a minimal subclass with an empty SendMessage. It should pin down the return values 2 and 0 from the "ops" example, adjacent duplicates, a stored null, and the order of the surviving entries. It should also check that clearing an already empty list is harmless, that adding works again after a clear, and that an array read before a removal keeps its old contents. Existing callers only see additional members, so the add calls and both array properties give them what they give now.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared state of an outgoing notification message and leaves delivery to subclasses
  * through SendMessage. Callers set the text properties and call AddRecipient and AddAttachment
- * before sending. The lists only grow, and each array property returns a new copy every time it is
- * read.
+ * before sending. Entries can be taken out again singly or all at once, and each array property
+ * returns a new copy every time it is read.
  */
 using System;
 using System.Collections;
@@ -21,8 +21,8 @@
 		private string			m_FromAddress;
 		private string			m_OriginatingSystem;
 		/// <summary>
-		/// Both lists exist from construction, so the add methods and the array getters never meet
-		/// a null list, and an empty list yields an empty array.
+		/// Both lists exist from construction and are only ever emptied, never replaced, so no
+		/// method or getter meets a null list, and an empty list yields an empty array.
 		/// </summary>
 		private ArrayList		m_Attachments = new ArrayList();
 		private ArrayList		m_Recipients  = new ArrayList();
@@ -93,12 +93,28 @@
 				return (string[])m_Recipients.ToArray(typeof(string));
 			}
 		}
+		/// <value>This is the number of recipients, read without copying the list</value>
+		public int RecipientCount
+		{
+			get
+			{
+				return m_Recipients.Count;
+			}
+		}
 		/// <value>This is the collection of attachments. It is an Attachment array </value>
 		public Attachment[] Attachments 
 		{
 			get
 			{
 				return (Attachment[])m_Attachments.ToArray(typeof(Attachment));
+			}
+		}
+		/// <value>This is the number of attachments, read without copying the list</value>
+		public int AttachmentCount
+		{
+			get
+			{
+				return m_Attachments.Count;
 			}
 		}
 		/// <summary>
@@ -119,6 +135,32 @@
 			}
 		}
 		/// <summary>
+		/// Remove an attachment, including any repeated entries of it
+		/// </summary>
+		/// <param name="oldAttachment">Pass the Attachment object that was added</param>
+		/// <returns>The number of entries removed, 0 if there was no match</returns>
+		public int RemoveAttachment(Attachment oldAttachment)
+		{
+			int removed = 0;
+			// Walk backwards, so a removal never shifts an entry that is still to be checked.
+			for(int index = m_Attachments.Count - 1; index >= 0; index--)
+			{
+				if(Object.Equals(m_Attachments[index], oldAttachment))
+				{
+					m_Attachments.RemoveAt(index);
+					removed++;
+				}
+			}
+			return removed;
+		}
+		/// <summary>
+		/// Remove all attachments
+		/// </summary>
+		public void ClearAttachments()
+		{
+			m_Attachments.Clear();
+		}
+		/// <summary>
 		/// Add a new recipient
 		/// </summary>
 		/// <param name="newRecipient">Pass a valid email address of the recipient</param>
@@ -128,6 +170,33 @@
 			// added.
 			m_Recipients.Add(newRecipient);
 		}
+		/// <summary>
+		/// Remove a recipient, including any repeated entries of the address
+		/// </summary>
+		/// <param name="oldRecipient">Pass the address to remove, in any letter case</param>
+		/// <returns>The number of entries removed, 0 if there was no match</returns>
+		public int RemoveRecipient(string oldRecipient)
+		{
+			int removed = 0;
+			// Duplicates are kept when added, so all of them have to go, or the recipient would
+			// still be on the message. Walk backwards for the same reason as in RemoveAttachment.
+			for(int index = m_Recipients.Count - 1; index >= 0; index--)
+			{
+				if(string.Equals((string)m_Recipients[index], oldRecipient, StringComparison.OrdinalIgnoreCase))
+				{
+					m_Recipients.RemoveAt(index);
+					removed++;
+				}
+			}
+			return removed;
+		}
+		/// <summary>
+		/// Remove all recipients
+		/// </summary>
+		public void ClearRecipients()
+		{
+			m_Recipients.Clear();
+		}
 
 	}
 }
